Tokens that contain a delimiter cannot be expressed today. A path or value with a space in it is always cut at that space, even when the text wraps it in quotes, and the quote marks stay stuck to the pieces. Callers should be able to name a quote character when they create a tokenizer. Delimiters between two such characters then belong to the token, the enclosing quotes are dropped, and a doubled quote inside a quoted section stands for one literal quote. Tokenizers created without a quote character must behave exactly as they do now.

The collecting loop in NextData has a single rule: it appends characters to buff until IndexOf finds the current one in del, or until the data runs out. No state says that a delimiter might be meant literally, so every delimiter ends the token. The only escape a caller has is to pick delimiters that never occur in the values, which is not possible when the values are paths or free text.

Take the source `a 'b c' d` with a space as delimiter. Under the present lines the tokens come out as `a`, `'b`, `c'` and `d`. The value in the middle is split in two, and each half carries a stray quote mark. A caller could try to glue the halves together again, but it would not know which delimiter, or how many of them, stood between the pieces. The tokenizer is the only place where that information still exists.

I want quoting to be opt-in. A quote mark is ordinary text to every existing caller, and an apostrophe in a directory name must not suddenly start swallowing delimiters. RuntimeLicense, for one, walks path lists with HasMoreTokens and NextToken and reads the rest of a line through RemainingString, so its results have to stay as they are. That argues for a new constructor taking the quote character, chained onto the one that takes includeDelims, while the existing constructors leave quoting off.

For the off state I prefer a nullable char to a reserved value such as the zero character. With null stored, comparing any character with it for inequality is always true, so the loop appends every character and the quoted flag never leaves false. The loop condition then reduces to the same IndexOf test as today. The old behaviour follows from the comparison itself, without a separate branch that someone could later forget to keep in step.

With quoting on, a quote character outside a quoted section opens one and is not copied, and the next single quote closes it. While the section is open, the IndexOf test is bypassed and delimiters are appended like anything else. The same source `a 'b c' d` with `'` as quote now gives `a`, `b c` and `d`. A section need not span the whole token: `x'b c'y` gives `xb cy`, because a closing quote merely returns the loop to its normal rule and only a delimiter or the end of the data finishes the token.

Dropping the quotes raises the question of how to write one literally. I use doubling, since it needs no second special character and leaves backslashes alone, which matters for Windows paths. `'it''s' x` gives `it's` and `x`; at present the first token would be `'it''s'` in full. The lookahead only happens inside a section and checks that there is a next character first, so the extra step over the second quote can land at most on the end of the data, and the existing end check still catches it. Outside a section, `''` opens and closes at once and yields an empty token, which is the natural way to write an empty value.

An unclosed quote needs a decision. Throwing looks strict, but ArgumentOutOfRangeException is probably what the rest of the class takes as the end of the tokens, so that type would make a malformed tail vanish silently, and another type could surface from a call that only asks whether more tokens exist. I let the section run to the end of the data instead: `'b c` gives `b c`. No text is lost, and the behaviour is written into the constructor's documentation.

The quoted flag is local to one NextData call, and every call leaves the loop either at a delimiter outside quotes or at the end. Nothing about quoting therefore has to survive between calls beyond currentPosition. HasMoreTokens and Count should need no change as long as they restore that position after probing, which is worth confirming with a test. If the quote character is also a delimiter, the delimiter test comes first and no section can open; I document that precedence, because the delimiters can be replaced on a later call and a check in the constructor would not hold.

Some comments need attention too. The one on NextToken with a delimiters argument says the argument overwrites all previous settings of the class, which would be wrong for the quote character, so it should speak of the delimiters only. RemainingString returns a raw slice of the data, so its description should say that quote characters remain in it.

Tests should pin the three tokens and a Count of 3 for `a 'b c' d`, the doubled quote, the empty pair, the unclosed quote, and a run with includeDelims set, where a space inside quotes must not come back as its own token. One more case should build the same source without a quote character and still expect the four original pieces.

@@ -18,7 +18,11 @@
 
 		private string delimiters = " \t\n\r\f";
 
-		/// <returns> the unscanned remainder of the string.
+		/// <summary> Character that encloses quoted sections, null if quoting is off</summary>
+		private char? quote;
+
+		/// <returns> the unscanned remainder of the string, exactly as it stands in the
+		/// source: quote characters in it are not removed.
 		/// </returns>
 		public string RemainingString()
 		{
@@ -43,6 +47,29 @@
 		}
 
 
+		/// <param name="source">       the string to be delimited
+		/// 
+		/// </param>
+		/// <param name="delimiters">   the characters to be used as delimiter
+		/// 
+		/// </param>
+		/// <param name="includeDelims">    set it to true to return delimiters.
+		/// 
+		/// </param>
+		/// <param name="quote">    the character that encloses quoted sections.
+		/// 
+		/// Delimiters inside a quoted section are part of the token, and the enclosing
+		/// quotes are removed. A doubled quote inside a section stands for one literal quote.
+		/// A section that is never closed runs to the end of the string.
+		/// If the character is also a delimiter, it is treated as a delimiter only.
+		/// </param>
+		public Tokenizer(System.String source, System.String delimiters, bool includeDelims, char quote)
+			: this(source, delimiters, includeDelims)
+		{
+			this.quote = quote;
+		}
+
+
 		/// 
 		/// <param name="source">       the string to be delimited
 		/// 
@@ -72,6 +99,9 @@
 		/// <returns> the next token from the string.
 		/// 
 		/// 
+		/// If a quote character was given, delimiters inside a quoted section do not end
+		/// the token, and a pair of quotes with nothing between them is an empty token.
+		/// 
 		/// Using the current delimiters set, by default " \t\n\r\f" (space, tab, new line,
 		/// carriage return, form feed).
 		/// 
@@ -91,8 +121,8 @@
 		/// </param>
 		/// <returns> the next token from the string.
 		/// 
-		/// Note that the specified delimiters overwrites all previous settings
-		/// of the class.
+		/// Note that the specified delimiters replace the previous delimiters
+		/// of the class. The quote character, if one was given, stays in force.
 		/// 
 		/// If the retDelims flag is true, and the next character is a delimiter,
 		/// the delimiter will be returned as a token.
@@ -143,11 +173,25 @@
 				}
 			}
 
-			// Characters are collected up to the next delimiter or the end. The ending delimiter
-			// is not consumed.
-			while (System.Array.IndexOf(del, data[currentPosition], 0, del.Length) == -1)
-			{
-				buff += data[currentPosition];
+			// Characters are collected up to the next delimiter outside quotes or the end. The
+			// ending delimiter is not consumed. Without a quote character, quoted stays false.
+			bool quoted = false;
+			while (quoted || System.Array.IndexOf(del, data[currentPosition], 0, del.Length) == -1)
+			{
+				if (data[currentPosition] != quote)
+				{
+					buff += data[currentPosition];
+				}
+				else if (quoted && currentPosition + 1 < data.Length && data[currentPosition + 1] == quote)
+				{
+					// a doubled quote inside a section: keep one, step over the other
+					buff += data[currentPosition++];
+				}
+				else
+				{
+					// an opening or closing quote is not part of the token
+					quoted = !quoted;
+				}
 				if (++currentPosition == data.Length)
 					break;
 			}
